When the caller's next-button callback opens a new caption series on the same window, the tap that triggered it also advances the new series. Its first message is skipped, and a one-message series closes at once. A series opened from that callback should stay on its first message until the player taps again, so no tutorial text is lost. Ordinary tapping through captions must behave as it does now.

A tap on the next button lands in OnClickNext, which runs cb_btn_next and then decides what to do by testing mes_cnt against mes_array.Length. Both fields describe whichever series is current at that moment, and Open replaces both: it stores the array it is given and sets mes_cnt to 1. If the callback itself calls Open, the test that follows no longer concerns the series the player tapped on. It concerns the new one, and the old tap is charged to it.

Suppose the callback opens a series of two messages, A and B. Open shows A and leaves mes_cnt at 1. Control returns to OnClickNext, 1 < 2 holds, and the label moves on to B before the player has seen A. With a series of only one message, 1 < 1 fails and the window closes immediately. Once the handler recognises that Open has run, it returns straight after the callback in both cases: A stays up with mes_cnt at 1, and the next tap leads to B, or to closing for the single message.

The handler therefore needs to know whether Open ran during the callback. Comparing mes_array before and after looks tempting, but it misses a caller that replays the same array, because the reference is equal although the series has restarted. Comparing mes_cnt fails too, since it can be 1 both before and after. Advancing first and running the callback afterwards would avoid the clash, but MessageCount exposes mes_cnt, so a callback reading it would get a different number than today. A counter that goes up on every Open has none of these problems. I take its value before the callback and compare it afterwards.

For a callback that does not reopen the window, the counter is unchanged and the handler reaches the same length test with the same values. With three messages and mes_cnt at 1, the test is still 1 < 3 and the second message follows. A null cb_btn_next cannot change the counter either. The tutorial managers pass their own CallbackNext into Open, and that signature stays as it is. Whether any of them reopens the same window from there still has to be checked, as does how the base window treats an Open while it is already showing. The comment at the top, which says the callback is always followed by the next message or by closing, needs the exception added.

A test should open one series, have its callback open another on the first tap, and pin that the new first message is on the label with MessageCount at 1. It should repeat that with a one-message series, expecting the window to remain open, and with the very same array passed again. A plain three-message run should still take two taps to show the rest and a third to close.

@@ -2,7 +2,8 @@
  * Shows tutorial captions as a series of messages in the shared message window, one message per
  * tap on its next button. Awake creates the caption label, and Open shows the first message and
  * passes OnClickNext to the base window as its next-button handler. OnClickNext runs the caller's
- * callback, then shows the next message, or closes the window after the last one.
+ * callback, then shows the next message, or closes the window after the last one. If that callback
+ * opens a new series on this window, the tap ends there and the new first message stays shown.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 public class CaptionWindow : MessageWindow {
 	string[] mes_array;
 	int mes_cnt;
+	// Goes up on every Open, so that OnClickNext can tell when its callback has started a new series,
+	// even one that uses the same array again.
+	int open_cnt;
 	public int MessageCount {
 		get { return mes_cnt; }
 	}
@@ -50,6 +54,7 @@
 
 		mes_array = disp_message;
 		mes_cnt = 1;
+		++open_cnt;
 
 		UILabel command_message = message_object.GetComponent<UILabel>();
 		command_message.fontSize = 30;
@@ -77,8 +82,16 @@
 			return;
 		}
 		UILabel command_message = message_object.GetComponent<UILabel>();
+		int clicked_open_cnt = open_cnt;
 		if (cb_btn_next != null) {
 			cb_btn_next();
+		}
+
+		// The callback called Open: mes_array and mes_cnt now belong to the new series, and this tap
+		// was meant for the old one. Going on would skip the new first message, or close the window
+		// when it is the only one.
+		if (open_cnt != clicked_open_cnt) {
+			return;
 		}
 
 		if (mes_cnt < mes_array.Length)
